Several dashboard loaders fetch their data on a background task and show it in a continuation that reads the antecedent's result directly. The affected data is the privacy score, the browser protection status, the fingerprint change and tracking activity reports, and the blocked tracking counters. When the fetch itself fails, that read throws inside the continuation and the error is never logged. The method's own try block only covers scheduling. Such failures should be recorded with the original error, and the affected data should stay as it is. The standalone tracking list should show its "no activity" state.

Each affected loader follows the same pattern. It calls Task.Factory.StartNew to fetch something off the UI thread. It then chains a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext that immediately reads prev.Result. If the antecedent faulted, for example because GetPrivacyScore, GetFingerprintStatusforBrowsers, bfp.GetFingerprintChanges or bfp.GetPotentialTrackingAttempts threw, the read of prev.Result raises an AggregateException inside the continuation. That exception ends up on the continuation task, which nobody waits on or inspects. The surrounding try/catch around Helper.WriteLogEntries has already finished by then, because it only protects the synchronous scheduling. The result is that a failing data source leaves no trace in the log at all.

The privacy score continuation even says so in its own comment: a failed GetPrivacyScore throws an AggregateException inside the continuation and the property is left unchanged. The behaviour of leaving PrivacyScoreValue alone is reasonable. The missing log entry is the weakness. Take the case where GetPrivacyScore throws. Today PrivacyScoreValue keeps its previous value and nothing is written anywhere. Afterwards it still keeps its previous value, and a log entry appears under "TalneniaDashboard => LoadReportDetails => GetPrivacyScore" carrying the original exception.

I want to check prev.IsFaulted at the top of each affected continuation, before any access to prev.Result. When it is set, I log prev.Exception.GetBaseException() with a source string in the existing "TalneniaDashboard => Method => Step" form, and then leave the continuation. GetBaseException unwraps the AggregateException, so the log shows the real error instead of the wrapper. I considered wrapping each continuation body in a try/catch. That would also catch failures raised by the UI code inside the body, but it would reindent large blocks and mix two different concerns. I also considered adding a separate OnlyOnFaulted continuation per chain. That would split the fault path away from the code it belongs to, and it would need a second scheduler argument each time. An early check keeps the happy path exactly as it is and reads naturally next to the existing null checks.

For the void continuations the early exit is a plain return. That covers the privacy score, the browser status, the fingerprint changes and the report tracking list. The bound properties and collections are left untouched. For the browser status this means UnProtectedBrowserList, IsBrowserEnabled and IsUnProtectedBrowserAvailable keep their earlier values rather than being reset. That matches how a null result is already treated there, since the existing guard skips everything when prev.Result is null.

ReadTrackingEntries is different because its continuation drives visible state directly. When there are no records it shows DefaultPotentialTrackingActivitMessage and hides lstPotentialTrackingActivityList. On a fault today, neither branch runs, so the visibility of both stays whatever it was before. I prefer to treat a failed lookup like an empty result. The fault branch logs the error, shows the default message, hides the list and returns null. The continuation is typed as returning List<TrackingDetails>, so null is the natural "nothing" value. The comment above the task says the continuation returns the same list, so that comment needs the null case added. The local task is not waited on anywhere in the method, so returning null instead of faulting changes nothing for a consumer.

UpdateAndResetTrackingCount has two steps. The middle continuation runs GetTrackingAttemptCount whether or not ResetTrackingAttempt succeeded, and the comment above the chain states that deliberately. I keep that order. In that middle step I only log when p.IsFaulted, then read the counts as before. The final UI continuation reads prev.Result five times. If GetTrackingAttemptCount itself threw, that read now turns into a logged error under a GetTrackingAttemptCount source, and the five text properties keep their values.

Concretely, suppose ResetTrackingAttempt throws and GetTrackingAttemptCount returns a total of 12. Today the counters show 12 and the reset failure vanishes. Afterwards the counters still show 12 and the reset failure is logged. Now suppose GetTrackingAttemptCount throws. Today the counters keep their old text and nothing is logged. Afterwards they keep their old text and the failure is logged.

Some edge cases matter. IsFaulted is only true when an exception occurred, and these tasks are never cancelled, so a cancelled state does not need separate handling. When IsFaulted is true, prev.Exception is guaranteed non-null, so GetBaseException is safe there. The existing null checks on prev.Result stay in place, so a successful call that returns null behaves exactly as today. The checks do not cover exceptions thrown by the UI work inside a continuation, such as the bfp install checks or the localized header lookups. Those remain as they are, and the task does not promise otherwise.

I am deliberately leaving LoadVPNEndpoints and the LoadCookieRemovalDetails continuations out of this pass. Their fault behaviour touches combo box selection and enablement, and that deserves its own decisions rather than being folded in here.

A test should pin down a few things for each loader. With a data source that throws, the continuation completes without faulting. One log entry is written with the expected source string and the original exception type. The bound property or collection keeps its prior value. For ReadTrackingEntries, the default message must end visible and the list hidden. With a data source that succeeds, every result must match today's output exactly, including the cap of 10 entries and the "#N" numbering for today's fingerprint changes.

@@ -176,9 +176,14 @@
                 // Privacy score
                 Task.Factory.StartNew(talneniaHelper.GetPrivacyScore).ContinueWith((Task<int> prev) =>
                 {
-                    // This runs on the UI thread. If GetPrivacyScore failed, reading prev.Result
-                    // throws an AggregateException inside the continuation, and the property is
-                    // left unchanged.
+                    // This runs on the UI thread. If GetPrivacyScore failed, the underlying error
+                    // is logged and the property is left unchanged, instead of reading
+                    // prev.Result and leaving an AggregateException unobserved in this task.
+                    if (prev.IsFaulted)
+                    {
+                        Helper.WriteLogEntries(prev.Exception.GetBaseException(), "TalneniaDashboard => LoadReportDetails => GetPrivacyScore");
+                        return;
+                    }
                     PrivacyScoreValue = prev.Result;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -197,6 +202,13 @@
                 Task.Factory.StartNew(() => talneniaHelper.GetFingerprintStatusforBrowsers())
                 .ContinueWith((Task<BrowserStatus> prev) =>
                 {
+                    // A failed status lookup is logged and leaves the browser protection
+                    // properties as they were, the same as a null status.
+                    if (prev.IsFaulted)
+                    {
+                        Helper.WriteLogEntries(prev.Exception.GetBaseException(), "TalneniaDashboard => LoadReportDetails => GetFingerprintStatusforBrowsers");
+                        return;
+                    }
                     if (prev != null && prev.Result != null)
                     {
                         UnProtectedBrowserList = string.Empty;
@@ -282,6 +294,12 @@
                 Task.Factory.StartNew(() => bfp.GetFingerprintChanges(100000))
                 .ContinueWith((Task<List<ObfuscationDetails>> prev) =>
                 {
+                    // A failed lookup is logged and nothing is added to the report.
+                    if (prev.IsFaulted)
+                    {
+                        Helper.WriteLogEntries(prev.Exception.GetBaseException(), "TalneniaDashboard => GetFingerprintChanges => GetFingerprintChanges");
+                        return;
+                    }
                     if (prev?.Result != null)
                     {
                         // At most the first 10 records are shown: 25 results give a count of 10,
@@ -348,6 +366,13 @@
                 Task.Factory.StartNew(() => bfp.GetPotentialTrackingAttempts(100000))
                 .ContinueWith((Task<List<TrackingDetails>> prev) =>
                 {
+                    // A failed lookup is logged and nothing is added to the report.
+                    if (prev.IsFaulted)
+                    {
+                        Helper.WriteLogEntries(prev.Exception.GetBaseException(), "TalneniaDashboard => GetReportTrackingActivityDetils => GetPotentialTrackingAttempts");
+                        return;
+                    }
+
                     // Caps the count at 10. A null result gives 0, because the null-conditional
                     // comparison fails and the null branch is taken.
                     int count = 0;
@@ -549,10 +574,21 @@
                 // uses the new object.
                 bfp = new talnenia.SDK.BrowserFingerprinting();
                 // Fetches potential tracking attempts off the UI thread. The typed continuation
-                // updates the list box and message on the UI thread and returns the same list.
+                // updates the list box and message on the UI thread and returns the same list,
+                // or null when the lookup failed.
                 Task<List<TrackingDetails>> task = Task.Factory.StartNew<List<TrackingDetails>>(() => bfp.GetPotentialTrackingAttempts(100000))
                 .ContinueWith<List<TrackingDetails>>((Task<List<TrackingDetails>> prev) =>
                 {
+                    // A failed lookup is logged and handled like an empty result: the default
+                    // message is shown and the list is hidden.
+                    if (prev.IsFaulted)
+                    {
+                        Helper.WriteLogEntries(prev.Exception.GetBaseException(), "TalneniaDashboard => ReadTrackingEntries => GetPotentialTrackingAttempts");
+                        DefaultPotentialTrackingActivitMessage.Visibility = Visibility.Visible;
+                        lstPotentialTrackingActivityList.Visibility = Visibility.Hidden;
+                        return null;
+                    }
+
                     int count = 0;
                     if (prev.Result?.Count > 10)
                         count = 10;
@@ -605,10 +641,19 @@
                 Task.Factory.StartNew(talneniaHelper.ResetTrackingAttempt)
                 .ContinueWith((Task p) =>
                 {
+                    // A failed reset is logged here; the counts are still read afterwards.
+                    if (p.IsFaulted)
+                        Helper.WriteLogEntries(p.Exception.GetBaseException(), "TalneniaDashboard => UpdateAndResetTrackingCount => ResetTrackingAttempt");
                     return talneniaHelper.GetTrackingAttemptCount();
                 })
                 .ContinueWith((Task<TrackingAttempt> prev) =>
                 {
+                    // A failed count read is logged and the five counters keep their values.
+                    if (prev.IsFaulted)
+                    {
+                        Helper.WriteLogEntries(prev.Exception.GetBaseException(), "TalneniaDashboard => UpdateAndResetTrackingCount => GetTrackingAttemptCount");
+                        return;
+                    }
                     // A null result gives a null int?, which Convert.ToString turns into an empty
                     // string, so each counter shows blank rather than "0".
                     TotalTrackingAttempt = Convert.ToString(prev.Result?.TrackingAttemptsBlocked_Total);
